The in-memory debug adapter runs sequence lists differently from how they are built to be used, so tests that rely on it can pass or fail for the wrong reasons.

A loop body restarts the AddressTo running value on every iteration, so a loop that walks consecutive addresses hits the same address each time. A loop count of zero still runs its body once. A step kind that the interpreter does not know stalls the pass without any error. A step whose operands run past the list's size reads whatever lies beyond it.

Loop bodies should keep the running value across iterations and run exactly the requested number of times. Malformed lists should fail loudly.

The private Sequence method interprets a list byte by byte. Each step byte holds a kind in the low nibble and a command in the high nibble. The method advances n by the size of each step and returns the total number of bytes it consumed over all repeats. The AddressTo running value lives in a local, count, that starts at 0 for every call. The Loop case handles a body by calling Sequence again with repeat 1 on sequences.Skip(n) once per iteration, and it uses the returned byte count to jump n past the body.

That nesting is the root of the first problem. Every iteration is a fresh call, so each one gets a fresh count of 0. Take a Loop entry with count 3 and size 2 whose body is an AddressTo with operands 0 and 1, followed by a ToBuffer. Today all three iterations write 0 through AddressTo, because each nested call starts from zero and adds 1 only after writing. The three ToBuffer reads therefore all come from the same place. The summary comment says count keeps the running value across repeats, and the top-level repeats do share it. Loop iterations are the one place where the value is lost.

The second problem comes from using the nested call's return value as the body length. With a loop count of 0, the for loop over m never runs, used stays 0, and n lands on the first body step. s still advances by loopSize, but the outer pass then executes the body steps itself. So count 0 runs the body once, when it should run zero times.

The third problem is the missing default in the switch. For a low nibble that matches none of the handled kinds, n does not move. The s loop spins on the same byte until sequenceMax is reached, and the rest of the list is silently cut off. A caller gets true from the public Sequence and no hint that the list is malformed.

The fourth problem is operand reads. Write reads Buffer[n + 1]. AddressTo, Error, Polling and Loop read Buffer[n + 1] and Buffer[n + 2]. None of these checks those offsets against Size, so a truncated list either reads stale bytes that happen to sit in the buffer or throws an index exception that says nothing useful.

I want one piece of state that lives for the whole public call and is shared by every pass and every loop body. It holds the two memory streams and the running count. A small private nested class, SequenceState, does this, and the private Sequence takes it in place of the two streams and the local count. The private method also gets a start offset, so a loop body can run directly on the same list at the offset just past the Loop entry. Then sequences.Skip is no longer needed, and no copy is made per iteration.

That change lets the Loop case call Sequence with repeat set to loopCount, a start just past the entry, and a step limit of loopSize. The body runs exactly loopCount times, including zero times, and it shares the running count. The byte length of the body can no longer come from running it, because a zero count would report nothing. So a separate SkipSteps walks loopSize steps from the body start by their lengths without executing them. That walk counts a nested Loop entry and each of its body steps one by one. This matches how the interpreter charges a Loop entry: one step for the entry itself plus s += loopSize for its body. The old step accounting carries over unchanged.

I considered keeping the old return-the-byte-count design and only adding a parameter for count. That would still leave the zero-iteration bug, and it would keep the coupling where the length of a body depends on executing it. Measuring the body separately is cleaner. It also means the private method no longer has to report bytes at all, so it returns whether an End step was reached instead.

End needs care so that its current behaviour is kept. At the top level, End finishes the current pass and the next repeat begins again at the first step. Inside a loop body today, End sets n to the Size of the skipped copy. The nested call returns every remaining byte, later iterations still run up to their own End, and then the outer n jumps to the list's end, which finishes the outer pass. With the shared list I reproduce this with a flag. End sets ended and moves n to Size, which ends that pass of the body. The r loop still runs the remaining iterations. The Loop case sees true, sets its own ended flag and moves n to Size, so the enclosing pass ends as well. The top-level repeats are unaffected, because the public method ignores the result.

Validation goes into a static StepLength that maps each handled kind to its byte count. Write takes 2 bytes. AddressTo, Error, Polling and Loop take 3. BufferTo, Read, ToBuffer and End take 1. An unknown kind throws an ApplicationException, and so does a step where n plus that length exceeds Size. Both messages start with the same "MockAdapter Error:" prefix that the Error step already uses. The interpreter calls StepLength at the top of every step before anything else reads the operands. The per-case n += 2 and n += 3 increments can stay as they are, because they match the lengths StepLength reports. SkipSteps uses the same function, so a malformed loop body is caught even when the loop count is 0.

This changes what a caller sees in three situations, and all three are the point of the change. Lists with unknown step kinds, or with operands cut off at the end, now throw instead of returning true. AddressTo inside a loop now advances across iterations. A zero loop count now skips its body. For well-formed lists without loops, results are the same as before: the same step limit of 1024, now named by a constant, the same write buffer consumption order, the same read buffer output and the same Error message. I drop the unused wp local in the BufferTo case while switching it to the shared stream. The comments on Loop, End, AddressTo, the private method's summary and the header all need updating, because they describe the old per-call count and the byte-count return.

A second example: a list of Loop with count 0 and size 1, then ToBuffer, then ToBuffer. Today the outer pass skips nothing, so both ToBuffer steps run and two bytes are appended. After the change, SkipSteps moves n past the first ToBuffer, only the second runs, and one byte is appended.

Tests should cover these points. Consecutive AddressTo values across loop iterations and across top-level repeats. A zero loop count. End inside a loop body ending the enclosing pass while later iterations still run. Nested loops, whose body length must match the step accounting. A list whose last step lacks its operands. A step byte whose low nibble is not a known kind. The exception cases should check that nothing past the bad step executes.

@@ -2,7 +2,9 @@
  * Emulates a debug adapter in memory. Register and memory accesses land in byte arrays. Sequence
  * interprets the byte-coded step lists that SequenceList builds and turns each step into HostWrite
  * or HostRead calls on those arrays. It takes bytes in order from the caller's write buffer and
- * appends read results to a read buffer. Buffer transfers, Open and clock settings do nothing and
+ * appends read results to a read buffer. The AddressTo running value carries over across repeats
+ * and loop iterations, and a list with an unknown step kind or a step cut off at its end throws.
+ * Buffer transfers, Open and clock settings do nothing and
  * report success, and ProgrammerControl returns fake progress after a delay.
  */
 using System;
@@ -31,6 +33,24 @@
 		/// Fake progress that accumulates across ProgrammerControl calls.
 		/// </summary>
 		private int progress;
+		/// <summary>
+		/// Steps one pass of a sequence list may run before the rest of the list is cut off.
+		/// </summary>
+		private const int SequenceStepMax = 1024;
+
+		/// <summary>
+		/// State shared by every pass and every loop body of one Sequence call.
+		/// </summary>
+		private class SequenceState
+		{
+			public MemoryStream WriteBuffer;
+			public MemoryStream ReadBuffer;
+			/// <summary>
+			/// Running value for AddressTo. It is kept across repeats and loop iterations, so a
+			/// loop body that advances the address keeps advancing it.
+			/// </summary>
+			public int Count;
+		}
 
 		public void Dispose() { }
 
@@ -92,41 +112,48 @@
 			byte[] writeBuffer,
 			byte[] readBuffer)
 		{
-			var wBuffer = new MemoryStream(writeBuffer);
-			var rBuffer = new MemoryStream();
-
-			// Each repeat may run at most 1024 steps before the rest of the list is cut off.
-			Sequence(repeat, sequences, wBuffer, rBuffer, 1024);
+			var state = new SequenceState
+			{
+				WriteBuffer = new MemoryStream(writeBuffer),
+				ReadBuffer = new MemoryStream(),
+			};
+
+			// Each repeat may run at most SequenceStepMax steps before the rest of the list is cut
+			// off. All repeats share one state, so the AddressTo running value carries over.
+			Sequence(repeat, sequences, 0, SequenceStepMax, state);
 
 			// GetBuffer returns the stream's whole backing array, which can be longer than the
 			// data, so only Length bytes are copied. readBuffer must hold at least that many bytes
 			// or BlockCopy throws.
-			if (rBuffer.Length > 0)
-				Buffer.BlockCopy(rBuffer.GetBuffer(), 0, readBuffer, 0, (int)rBuffer.Length);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Runs the list repeat times and returns the total number of list bytes consumed, which
-		/// the Loop case uses to jump past a loop body. sequenceMax limits steps, not bytes, per
-		/// pass. count keeps the AddressTo running value across repeats.
-		/// </summary>
-		private int Sequence(
+			if (state.ReadBuffer.Length > 0)
+				Buffer.BlockCopy(state.ReadBuffer.GetBuffer(), 0, readBuffer, 0, (int)state.ReadBuffer.Length);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the steps that begin at byte offset start repeat times and returns true if any
+		/// pass reached an End step. stepMax limits steps, not bytes, per pass, and a pass also
+		/// stops at the end of the list. A Loop entry counts as one step plus the size of its
+		/// body. state keeps the AddressTo running value across repeats and loop iterations.
+		/// </summary>
+		private bool Sequence(
 			int repeat,
 			SequenceList sequences,
-			MemoryStream writeBuffer,
-			MemoryStream readBuffer,
-			int sequenceMax)
-		{
-			int count = 0;
-			int sequenceCount = 0;
+			int start,
+			int stepMax,
+			SequenceState state)
+		{
+			bool ended = false;
 
 			for (int r = 0; r < repeat; r++)
 			{
-				int n = 0;
-				for (int s = 0; (s < sequenceMax) && (n < sequences.Size); s++)
+				int n = start;
+				for (int s = 0; (s < stepMax) && (n < sequences.Size); s++)
 				{
+					// Throws before any operand is read if the step kind is unknown or the step
+					// runs past the end of the list.
+					StepLength(sequences, n);
 					// The step kind sits in the low nibble and the command in the high nibble, so
 					// 0x35 splits into kind 5 and command 3.
 					CommandSequence seq = (CommandSequence)(sequences.Buffer[n] & 0x0F);
@@ -140,12 +167,11 @@
 							n += 2;
 							break;
 						case CommandSequence.BufferTo:
-							var wp = writeBuffer.Position;
 							// Takes the next unread byte of the caller's write buffer, so the
 							// buffer must be laid out in the order the steps reach it. Once the
 							// stream is used up, ReadByte gives -1, which HostWrite stores as
 							// 0xFF.
-							int data = writeBuffer.ReadByte();
+							int data = state.WriteBuffer.ReadByte();
 							HostWrite(com, data);
 							n += 1;
 							break;
@@ -153,9 +179,10 @@
 							int accessSize = sequences.Buffer[n + 1];
 							int offset = sequences.Buffer[n + 2];
 							// Writes the running count shifted right by 8 times the first operand,
-							// then adds the second operand to the count.
-							HostWrite(com, count >> (8 * accessSize));
-							count += offset;
+							// then adds the second operand to the count. The count carries over
+							// across repeats and loop iterations.
+							HostWrite(com, state.Count >> (8 * accessSize));
+							state.Count += offset;
 							n += 3;
 							break;
 						case CommandSequence.Read:
@@ -166,7 +193,7 @@
 							HostRead(com, out data);
 							// Only ToBuffer appends to readBuffer, so the caller's read buffer
 							// needs one byte for each ToBuffer step executed.
-							readBuffer.WriteByte((byte)data);
+							state.ReadBuffer.WriteByte((byte)data);
 							n += 1;
 							break;
 						case CommandSequence.Error:
@@ -199,32 +226,85 @@
 							break;
 						case CommandSequence.Loop:
 							// The operands give the repeat count and the number of following steps
-							// that form the body. The body runs through a nested call on a copy
-							// that starts after the Loop entry and is limited to loopSize steps. s
-							// advances by loopSize so the body counts against sequenceMax. n jumps
-							// by the bytes the body used so the outer pass resumes after it. Count
-							// 3 with size 5 runs the next five steps three times.
+							// that form the body. The body runs loopCount times through a nested call
+							// that starts right after the Loop entry, is limited to loopSize steps and
+							// shares state, so AddressTo keeps counting from one iteration to the
+							// next. s advances by loopSize so the body counts against stepMax. n then
+							// jumps past the body, which SkipSteps measures without running it, so a
+							// count of 0 runs the body no times at all. An End inside the body ends
+							// that iteration and, after the last one, this pass as well. Count 3 with
+							// size 5 runs the next five steps three times.
 							int loopCount = sequences.Buffer[n + 1];
 							int loopSize = sequences.Buffer[n + 2];
-							int used = 0;
 							n += 3;
-							for (int m = 0; m < loopCount; m++)
+							if (Sequence(loopCount, sequences, n, loopSize, state))
 							{
-								used = Sequence(1, sequences.Skip(n), writeBuffer, readBuffer, loopSize);
+								ended = true;
+								n = sequences.Size;
+								break;
 							}
 							s += loopSize;
-							n += used;
+							n = SkipSteps(sequences, n, loopSize);
 							break;
 						case CommandSequence.End:
-							// Ends this pass. The next repeat starts again at the list's first
-							// byte.
+							// Ends this pass and tells any enclosing Loop to end its pass too. The
+							// next repeat starts again at the first step.
+							ended = true;
 							n = sequences.Size;
 							break;
 					}
 				}
-				sequenceCount += n;
-			}
-			return sequenceCount;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Returns the number of list bytes the step at offset n takes: its own byte plus its
+		/// operands. Throws if the step kind is unknown or the operands would run past Size.
+		/// </summary>
+		private static int StepLength(SequenceList sequences, int n)
+		{
+			int length;
+			switch ((CommandSequence)(sequences.Buffer[n] & 0x0F))
+			{
+				case CommandSequence.Write:
+					length = 2;
+					break;
+				case CommandSequence.AddressTo:
+				case CommandSequence.Error:
+				case CommandSequence.Polling:
+				case CommandSequence.Loop:
+					length = 3;
+					break;
+				case CommandSequence.BufferTo:
+				case CommandSequence.Read:
+				case CommandSequence.ToBuffer:
+				case CommandSequence.End:
+					length = 1;
+					break;
+				default:
+					throw new ApplicationException(string.Format("MockAdapter Error: unknown step 0x{0:X2} at {1}", sequences.Buffer[n], n));
+			}
+			if (n + length > sequences.Size)
+			{
+				throw new ApplicationException(string.Format("MockAdapter Error: step 0x{0:X2} at {1} needs {2} bytes but the list has {3}", sequences.Buffer[n], n, length, sequences.Size));
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the given number of steps starting at start, without
+		/// running them. The steps of a nested loop body count one by one, which matches how
+		/// Sequence charges a Loop entry one step plus its body size.
+		/// </summary>
+		private static int SkipSteps(SequenceList sequences, int start, int steps)
+		{
+			int n = start;
+			for (int s = 0; (s < steps) && (n < sequences.Size); s++)
+			{
+				n += StepLength(sequences, n);
+			}
+			return n;
 		}
 
 		public bool WriteBuffer(byte[] buffer, int offset, int sizeToWrite)
